A player who puts makeup in the wrong place during a makeup step has no way to rub it out, because every step sets its kit to paint and drags can only add colour. Let the game offer an eraser for the current makeup step that can be switched on and off, and let the UI ask whether it is on. A switch made during a drag should take effect with the next drag. Setting a new step should return to painting, and the spa scenes, which use their own kits, must behave as they do today.

The paint kit already has an `IsEraseMode` property, but a makeup step never turns it on. `SetMakeupStep` assigns `false` to it and then loads the layer, brush and mask. When a drag starts, the handler only decides whether the drag paints at all, from `mHasStep`, `MakeupKit` and `IsUGUITouched`. Nothing there offers the player a choice between adding and removing makeup, so a stray stroke stays where it is.

A caller could set `IsEraseMode` directly through the public `MakeupKit`, but I don't want UI code to do that. The caller would have to know which kit is current, remember to put the flag back, and avoid flipping it in the middle of a stroke. The controller knows when a drag starts and ends and when a step is replaced or reset, so the eraser belongs here. `SetEraseMode` records the choice and `IsErasing` reports it, which is enough for a button to draw its state.

The choice takes effect when a drag starts. `mIsPainting` is already decided at `Started`, and treating the mode the same way means one stroke never mixes painting and erasing. With touch input, a second finger can press the eraser button while the first is still on the face. Flipping the kit at that moment would depend on how it joins successive points, and I would rather not rely on that.

I keep two pieces of state because they answer different questions. `mIsErasing` is what the player has chosen, and it survives from one drag to the next. `mErasingKit` is the kit that a drag has actually switched to erasing, and it is set only while such a drag runs. Holding the kit itself, rather than a second boolean, means `LeaveEraseMode` restores the right object even if `MakeupKit` has been replaced in the meantime. It also means a kit that no drag made erase is never touched by the cleanup.

That last property matters for the spa code. `GameSpaSetupCommand` calls `SetMakeupTarget` and then assigns its own kit to `mMainMakeupKit`, and `SpaCleanMainPaintCommand` reads that field back. Those kits may well rely on an erase setting of their own, so blindly writing `false` to `MakeupKit.IsEraseMode` on every reset would be a risk. With `mErasingKit` null, `LeaveEraseMode` returns at once, and a game that never switches the eraser on gets the same writes to the kit as today.

Take a step that is set, followed by `SetEraseMode(true)` and a drag that starts off the UI. With the present lines there is nothing to call, and `IsEraseMode` stays at the `false` the step gave it for the whole drag. With the new lines, `IsEraseMode` becomes `true` at `Started`, and at `Ended` the handler calls `PaintEnd` first and then sets it back to `false`. `IsErasing` is still `true` after that, so the next drag erases as well.

Now take a drag that is already painting when `SetEraseMode(true)` is called. The call returns `true` and `IsErasing` reads `true` immediately, but the kit's `IsEraseMode` stays `false` until the next `Started`. The opposite case works the same way: switching the eraser off during an erasing drag lets that drag finish erasing, and the following one paints. If no step is set, the call returns `false` and `IsErasing` stays `false`, so a button cannot show an eraser that has no effect.

A new step switches the eraser off. The existing assignment already says that a step begins by painting, and a player who picks another colour expects to apply it. I clear the choice beside that assignment and release any kit that is still erasing, because the new step may use a different kit from the one in the running drag. `ResetCurrentStepType` does the same, so the eraser ends with the step it belongs to. The handler also releases a leftover kit at `Started`, in case an earlier drag never delivered its `Ended` phase.

The eraser uses the brush and mask that the step loaded, so `UpdateEyeShadowBrushSize` also sets its width while that step is current. I considered a separate eraser brush, but it would need its own size and would make the existing size methods ambiguous. What still has to be checked in the running game is that erasing with a step's pattern loaded removes colour cleanly, which probably depends on the kit's shader.

Tests should pin down the value of `IsEraseMode` at `Started` and after `Ended` with the eraser on, and that a switch in the middle of a drag waits for the next one. They should also cover a new step or a reset during an erasing drag, which must leave the old kit painting and `IsErasing` false. One more case should give the controller a kit whose `IsEraseMode` the caller set to `true`, call `ResetCurrentStepType`, and confirm that the flag is still `true`.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Paints makeup on the main doll: a kit on the head and one on the eye shadow mesh, each set up by
-	/// its step; a drag over the face that starts off the UI paints with the kit set last.
+	/// its step; a drag over the face that starts off the UI paints with the kit set last, or erases
+	/// with it while the eraser is on.
 	/// </summary>
 	public class GameMakeupController : GameView
 	{
@@ -40,6 +41,17 @@
 		/// it.
 		/// </summary>
 		private bool mHasStep;
+		/// <summary>
+		/// The player's choice for the drags to come; a drag under way keeps the mode it started
+		/// with. Setting a step or resetting it goes back to painting.
+		/// </summary>
+		private bool mIsErasing;
+		/// <summary>
+		/// The kit that the running drag switched to erasing, or null when no drag is erasing.
+		/// </summary>
+		private CocoMakeupPaintKit mErasingKit;
+
+		public bool IsErasing { get { return mIsErasing; } }
 
 		public CocoMakeupPaintKit mMainMakeupKit;
 		public CocoMakeupPaintKit MakeupKit { get { return mMainMakeupKit; } private set { mMainMakeupKit = value; } }
@@ -82,6 +94,30 @@
 		{
 			if (mEyeShadowKit != null)
 				mEyeShadowKit.CurrentBrush.Size = pSize;
+		}
+
+		/// <summary>
+		/// Switches the eraser of the current makeup step on or off, from the next drag on. Does
+		/// nothing and returns false while no step is set, since drags do not paint then.
+		/// </summary>
+		public bool SetEraseMode(bool pErase)
+		{
+			if (!mHasStep)
+				return false;
+			mIsErasing = pErase;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the kit of an erasing drag back to painting; a kit that no drag made erase is left
+		/// alone, so kits set by a caller keep their own mode.
+		/// </summary>
+		private void LeaveEraseMode()
+		{
+			if (mErasingKit == null)
+				return;
+			mErasingKit.IsEraseMode = false;
+			mErasingKit = null;
 		}
 
 		/// <summary>
@@ -108,6 +144,10 @@
 			if (tTarget.GetComponent<MeshCollider>() == null)
 				tTarget.gameObject.AddComponent<MeshCollider>();
 
+			// A new step always begins by painting; the kit of a drag still erasing may be another
+			// one than tKit.
+			mIsErasing = false;
+			LeaveEraseMode();
 			tKit.IsEraseMode = false;
 			tKit.SetCurrentCanvasLayer(pData.layerId);
 			tKit.CurrentBrush = new CocoMakeupBrush(pData.brushMask);
@@ -138,6 +178,8 @@
 
 		public void ResetCurrentStepType()
 		{
+			mIsErasing = false;
+			LeaveEraseMode();
 			mHasStep = false;
 			mIsPainting = false;
 		}
@@ -177,13 +219,23 @@
 		private void ProcessDragGesture(DragGesture pDragGesture)
 		{
 			if (pDragGesture.Phase == ContinuousGesturePhase.Started)
+			{
 				mIsPainting = mHasStep && MakeupKit != null && !mainController.IsUGUITouched;
+				// An earlier drag whose end never arrived must not leave its kit erasing.
+				LeaveEraseMode();
+				if (mIsPainting && mIsErasing)
+				{
+					mErasingKit = MakeupKit;
+					mErasingKit.IsEraseMode = true;
+				}
+			}
 			if (!mIsPainting)
 				return;
 			if (pDragGesture.Phase == ContinuousGesturePhase.Ended)
 			{
 				mIsPainting = false;
 				MakeupKit.PaintEnd();
+				LeaveEraseMode();
 				return;
 			}
 
